The payment detail dialog gives support staff nothing to work from when something goes wrong. A picture that cannot be read always produces the same "not an image" warning and the cause is lost. A stored balance flag that matches no choice, an unsupported edit mode, a refused drag and an ignored rotation all pass in silence. Record these cases in the application's diagnostic output with enough detail to find the cause, along with the dialog's state on load, apply and close. Do not record the entry's name. Messages, results and exceptions must stay as they are.

The weakest point is the handling of pictures. The drop handler has a bare catch around the line that builds a Bitmap from the first dropped path, and all it does is tell the user that the file is not an image. The select handler catches into a variable named ex, never looks at it, and shows the same text. Whatever really happened is gone once the message box closes.

That matters because the text is often wrong about the cause. Image.FromFile throws FileNotFoundException for a path that has disappeared and for a folder, and OutOfMemoryException for a file whose format it does not recognise. All of these reach the user as one sentence. I do not want to change that sentence, but the exception type, its message and the state of the file ought to survive somewhere.

The load path has quieter gaps. When the stored balance flag equals neither しない nor する, the if and else-if both fall through and no radio button is checked, as the comment there already admits. The user sees a dialog with no choice selected, and nothing records which value was in the cell. The switch also has no branch for a mode it does not know, so such a dialog opens with designer contents and no hint why.

The logo conversion in edit mode is different, because there the exception escapes. ConvertFrom throws when the cell holds bytes that are not a picture, or something that is not a byte array at all. The exception says nothing about the row or the cell content. I record those and rethrow with a plain throw, so the same exception continues with its stack trace. Swallowing it and showing the placeholder would be friendlier, but that changes behaviour, and an apply afterwards could probably lose the stored logo.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this form, and lets the application decide through its listeners where the lines end up. The shared libraries may well have a logger of their own, but I have no basis in this code for its name or signature, so I do not guess. I write the namespace out in full, as this form already does for System.Windows.Forms.DialogResult, which also avoids a clash with an equally named type in an imported library.

All lines go through one private method that takes a warning switch, an operation name and a function that produces the detail. The function form is deliberate. Building the detail touches the picture, the drag data and the controls, and any of those can throw. Because the text is produced inside the method's own try block, neither a failing description nor a failing listener can stop the message box from appearing or replace the exception being rethrown. An empty catch is normally something I avoid, but here the rule is that diagnostics never alter what the dialog does.

Describing the file needs a second guard. FileInfo can reject a malformed path, and if that failure reached the outer try, the line with the original exception would be lost too. So the file description handles its own errors and falls back to the path with a short remark. It separates a folder, a missing file and an existing file with its size, which are the distinctions the warning text hides.

Take a text file of 12 bytes dropped as C:\temp\memo.txt on a dialog in mode 0. Under the present lines the user gets the warning and that is all. Under the new lines the user gets the same warning, and the trace also holds a warning with EditMode=0, the operation Drop, System.OutOfMemoryException with its message, the path followed by (12 bytes), and dropped files=1. The size shows at once that the file was there and that memory was not the real problem.

Now take a row whose logo cell holds the four bytes 25 50 44 46. Today ConvertFrom throws and the exception leaves the load handler without naming the row. With the new lines the same exception leaves, but first a warning gives the active row index and describes the value as byte[4] starting 25-50-44-46, which anyone can recognise as the start of a PDF. I limit the dump to the first eight bytes, since a full logo would swamp the log. An empty array gives a length of 0 and no bytes.

For the flag I write out the type as well as the value. A cell with the integer 9, assuming neither member has that value, is recorded as System.Int32 '9', while a string cell would show System.String. That difference is useful, because the comparison goes through the Visual Basic runtime helpers and the type in the cell can affect the outcome. Other values are cut at 50 characters so that a long text cell stays readable.

Two user actions are refused without feedback. Rotation does nothing when Tag is null, and a drag that offers no file list gets DragDropEffects.None. I record both as information, not as warnings, because they are correct decisions. For the drag I include the offered formats, which explains a picture dragged from another program that hands over a bitmap instead of a file. This happens once per entry into the box, so the volume stays small.

I also record a short state line at the end of load, on apply, on a refused apply and on close. It holds the selected balance choice and the width and height of the logo, or (none) for either one. These lines let a reader follow one session: a rotation, for instance, shows up as swapped width and height between load and apply. The entry's name is user data and does not help to find any of these faults, so only its length is written. Full file paths do appear, because telling a network folder from a local one is often the whole answer.

Nothing changes for the code that opens the dialog. The list form constructs it without arguments and sets EditMode from EditModes.Add or EditModes.Edit cast to int, and both still work. Those values are probably 0 and 1, so the unsupported-mode warning should never appear in normal use. Apply still sets Yes and close still sets OK before Close is called, and every new member is private. The trace calls depend on the TRACE symbol, which is on by default in ordinary project configurations but is worth checking in this one.

A test should attach a listener to Trace and pin down a few things. A failed drop must yield one warning with the exception type and path while the user message stays the same, and bad logo bytes must still raise the original exception after the warning is written. A name typed into the dialog must never occur in the output. It is also worth running the failed drop with a listener that throws on every write, because that shows that the user's warning does not depend on the log.

@@ -118,6 +118,12 @@
                         // checked, because ClearControls is not run in this mode.
                         if (Operators.ConditionalCompareObjectEqual(valTmp, Def.残高管理.しない, false)) rbBalance1.Checked = true;
                         else if (Operators.ConditionalCompareObjectEqual(valTmp, Def.残高管理.する, false)) rbBalance2.Checked = true;
+                        else
+                        {
+                            // The dialog opens without a choice, so record the value that caused it.
+                            WriteDiagnostic(true, "Load", () => "残高管理フラグ matches no choice, row="
+                                + objSheet.ActiveRowIndex + ", value=" + DescribeValue(valTmp));
+                        }
                         if (Information.IsNothing(RuntimeHelpers.GetObjectValue(objSheet.Cells[objSheet.ActiveRowIndex, objSheet.Columns["ロゴ画像"].Index].Value)))
                         {
                             // 支払方法詳細初期画像設定
@@ -126,7 +132,20 @@
                         }
                         else
                         {
-                            pbLogoImage.Image = (Image)c.ConvertFrom(objSheet.Cells[objSheet.ActiveRowIndex, objSheet.Columns["ロゴ画像"].Index].Value);
+                            var logoValue = objSheet.Cells[objSheet.ActiveRowIndex, objSheet.Columns["ロゴ画像"].Index].Value;
+                            try
+                            {
+                                pbLogoImage.Image = (Image)c.ConvertFrom(logoValue);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The exception itself does not tell which row or what content
+                                // failed. It is recorded here and still passed on unchanged.
+                                WriteDiagnostic(true, "Load", () => "ロゴ画像 cannot be converted, row="
+                                    + objSheet.ActiveRowIndex + ", value=" + DescribeValue(logoValue)
+                                    + ", " + ex.GetType().FullName + ": " + ex.Message);
+                                throw;
+                            }
                             // Tag refers to the same Image object, so a later rotation changes the
                             // image that Tag holds as well.
                             pbLogoImage.Tag = pbLogoImage.Image;
@@ -135,9 +154,16 @@
                         objSheet = null;
                         break;
                     }
+                // -----------
+                default:
+                    {
+                        WriteDiagnostic(true, "Load", () => "unsupported EditMode, designer defaults are kept");
+                        break;
+                    }
             }
 
             ActiveControl = txtPaymentDetail;
+            WriteDiagnostic(false, "Load", DescribeInputs);
         }
 
         /// <summary>
@@ -172,13 +198,19 @@
             {
                 // Yes, not OK, is the result that signals the entry was applied.
                 DialogResult = System.Windows.Forms.DialogResult.Yes;
+                WriteDiagnostic(false, "Apply", DescribeInputs);
                 Close();
             }
+            else
+            {
+                WriteDiagnostic(false, "Apply refused by validation", DescribeInputs);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
+            WriteDiagnostic(false, "Close", DescribeInputs);
             Close();
         }
 
@@ -197,6 +229,8 @@
                 catch (Exception ex)
                 {
                     // On failure the previous image and Tag stay as they were.
+                    // The message is the same for every cause, so the real one is recorded.
+                    WriteDiagnostic(true, "Select", () => DescribeFailure(buf, ex));
                     MessageBx.ShowWarning("画像ファイルではありません。");
                 }
             }
@@ -218,6 +252,10 @@
                 pbLogoImage.Image.RotateFlip(RotateFlipType.Rotate90FlipNone);
                 pbLogoImage.Refresh();
             }
+            else
+            {
+                WriteDiagnostic(false, "Rotate", () => "ignored, no logo is loaded");
+            }
         }
 
         private void pbImage_DragEnter(object sender, DragEventArgs e)
@@ -230,6 +268,8 @@
             else
             {
                 e.Effect = DragDropEffects.None; 
+                // The offered formats show why the drag was refused.
+                WriteDiagnostic(false, "Drag refused", () => "formats=" + string.Join(", ", e.Data.GetFormats()));
             }
         }
 
@@ -245,11 +285,84 @@
                     pbLogoImage.Image = new Bitmap(Image.FromFile(str[0]));
                     pbLogoImage.Tag = pbLogoImage.Image;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    var count = str == null ? 0 : str.Length;
+                    var first = count > 0 ? str[0] : null;
+                    WriteDiagnostic(true, "Drop", () => DescribeFailure(first, ex) + ", dropped files=" + count);
                     MessageBx.ShowWarning("画像ファイルではありません。");
                 }
             }
         }
+
+        // 診断ログ出力
+        // Writes one line to the trace listeners; nothing is shown to the user. The detail is built
+        // inside the try block, so neither a failing description nor a failing listener can change
+        // what the dialog does.
+        private void WriteDiagnostic(bool isWarning, string operation, Func<string> detail)
+        {
+            try
+            {
+                var line = string.Format("{0} [EditMode={1}] {2}: {3}", GetType().Name, EditMode, operation, detail());
+                if (isWarning) System.Diagnostics.Trace.TraceWarning(line);
+                else System.Diagnostics.Trace.TraceInformation(line);
+            }
+            catch (Exception)
+            {
+                // Diagnostics are best effort only.
+            }
+        }
+
+        // The name is user data, so only its length is written.
+        private string DescribeInputs()
+        {
+            string balance;
+            if (rbBalance1.Checked) balance = "しない";
+            else if (rbBalance2.Checked) balance = "する";
+            else balance = "(none)";
+
+            // Tag is null while the placeholder is shown.
+            var logo = pbLogoImage.Tag as Image;
+            var logoText = logo == null ? "(none)" : logo.Width + "x" + logo.Height;
+
+            return string.Format("name length={0}, balance={1}, logo={2}", txtPaymentDetail.Text.Length, balance, logoText);
+        }
+
+        private static string DescribeFailure(string path, Exception ex)
+        {
+            return string.Format("{0}: {1}, file={2}", ex.GetType().FullName, ex.Message, DescribeFile(path));
+        }
+
+        private static string DescribeFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "(no path)";
+            try
+            {
+                if (System.IO.Directory.Exists(path)) return path + " (folder)";
+                var info = new System.IO.FileInfo(path);
+                return info.Exists ? path + " (" + info.Length + " bytes)" : path + " (not found)";
+            }
+            catch (Exception)
+            {
+                // Caught here so that the exception being described is not lost with the file.
+                return path + " (cannot be examined)";
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "null";
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                // The first bytes are enough to recognise most file formats.
+                return string.Format("byte[{0}] starting {1}", bytes.Length, BitConverter.ToString(bytes, 0, Math.Min(8, bytes.Length)));
+            }
+
+            var text = Convert.ToString(value);
+            if (text.Length > 50) text = text.Substring(0, 50) + "...";
+            return value.GetType().FullName + " '" + text + "'";
+        }
     }
 }
